Ending a session can stop halfway. If a callback registered on the old lifetime token throws when that token is cancelled, the session keeps its credentials although its generation has moved, and the stored copy is never cleared. If the caller cancels a new sign-in while the store is being cleared, the old stored credentials can survive and come back at the next restore. Once ending has begun it should finish in memory and in the store. Callback failures should not reach the caller, a cancelled sign-in should still report cancellation, and rejected stored credentials should always report invalid_credentials.

Every end of a session goes through Advance, and the order inside it is the first problem. It increments generation, calls lifetime.Cancel(), and only afterwards replaces lifetime and sets credentials and context to null. CancellationTokenSource.Cancel runs registered callbacks synchronously and rethrows their failures as an AggregateException. One bad callback in any work bound to an older snapshot therefore leaves Advance between two states, and the caller's ClearAsync on the store is never reached.

Take generation 4 with credentials present and a callback that throws. Today BeginAsync moves generation to 5, then throws AggregateException with credentials and context still set and lifetime pointing at an already cancelled source. The gate is released in the finally, so the session carries on in that shape: the current generation paired with old credentials and a dead token. A second attempt gets through, because cancelling an already cancelled source does nothing, which would make the fault look intermittent. With the new order, generation is 5, lifetime is fresh and both fields are null before any callback runs, and BeginAsync returns 5 with a live token.

The second problem is the caller's token. BeginAsync passes ct to store.ClearAsync after Advance has already dropped the in-memory session. If ct fires at that point and the store honours it, which it probably does, memory says signed out while the store still holds the previous credentials, and a later BeginRestoreAsync can read them back. ExpireAsync and ClearAttemptAsync already clear with CancellationToken.None, and the comment in ExpireAsync gives exactly this reason, so BeginAsync is the odd one out.

BeginRestoreAsync has a smaller form of the same gap. Its comment promises that credentials failing validation are wiped before the error propagates, yet the wipe takes ct. Suppose the stored token has 42 characters, so Validate rejects it, and ct is cancelled during the clear: today the caller can receive an OperationCanceledException in place of invalid_credentials, and the bad entry stays. Clearing without the token makes the comment true and lets the original exception through. ReadAsync keeps ct, because abandoning a read leaves the stored entry alone and a later restore can simply try again.

For Advance I swap the state first and cancel the old source last, catching only AggregateException. Wrapping the cancel in a catch without reordering would also work, but then correctness would rest entirely on the catch; with the reorder the session's own fields are consistent whatever a callback does. Swallowing the failure follows what NotifyEnded already does for SessionEnded handlers. Cancel without arguments still runs the remaining callbacks when one throws, so other work is told to stop. I considered cancelling after the gate is released, but that would delay the stop signal until the store I/O finishes.

Three methods need the same pair of steps, Advance followed by a clear that cannot be cancelled. I put the pair in a private EndAsync so that BeginAsync, ExpireAsync and ClearAttemptAsync cannot drift apart again. BeginRestoreAsync stays on plain Advance, since it has to read the store and not empty it.

BeginAsync still has to respect its caller. A token cancelled before the gate is acquired throws from gate.WaitAsync and leaves the session untouched, as now. A token cancelled during the clear is checked afterwards, so the caller gets the cancellation, but only once both copies are gone. SessionEnded still fires inside Advance, before the store is cleared and only when credentials were present; the WinUI application subscribes to it and hands its work to Task.Run, so it sees no difference.

Tests should pin these cases with a fake store. A throwing registration on the lifetime token must not escape BeginAsync or ExpireAsync, and the store must be cleared. Cancelling from inside the fake's clear must give an OperationCanceledException from BeginAsync with the store empty. The same trick during BeginRestoreAsync with a malformed token must give invalid_credentials, also with an empty store. If the store itself fails to clear, that exception still propagates, which I leave alone.

@@ -28,15 +28,40 @@
     ICoreCredentialStore store;readonly SemaphoreSlim gate=new(1,1);long generation;CancellationTokenSource lifetime=new();CoreCredentials? credentials;CoreContext? context;
     public CoreApiSession(ICoreCredentialStore store)=>this.store=store;
     /// <summary>
-    /// Runs only under the gate. Cancelling the old token signals work bound to earlier snapshots
-    /// to stop; SessionEnded fires only when credentials were actually present.
+    /// Runs only under the gate. The new generation is fully in place before the old token is
+    /// cancelled, which signals work bound to earlier snapshots to stop; SessionEnded fires only
+    /// when credentials were actually present.
     /// </summary>
-    void Advance(){var had=credentials is not null;generation++;lifetime.Cancel();lifetime.Dispose();lifetime=new();credentials=null;context=null;if(had)NotifyEnded();}
+    void Advance()
+    {
+        var ended=lifetime;
+        var had=credentials is not null;
+        generation++;
+        lifetime=new();
+        credentials=null;
+        context=null;
+        // Cancel runs registered callbacks synchronously and rethrows their failures; those belong
+        // to the old work and must not stop the session from ending.
+        try{ended.Cancel();}catch(AggregateException){}
+        ended.Dispose();
+        if(had)NotifyEnded();
+    }
+    /// <summary>
+    /// Runs only under the gate. Ends the session in memory and in the store; the clear takes no
+    /// caller token, so a cancelled caller cannot leave the old credentials stored.
+    /// </summary>
+    async Task EndAsync(){Advance();await store.ClearAsync(CancellationToken.None);}
     public async Task<(long Generation,CancellationToken Lifetime)> BeginAsync(CancellationToken ct)
     {
         await gate.WaitAsync(ct);
-        // The returned generation is the value PublishAsync later expects.
-        try{Advance();await store.ClearAsync(ct);return(generation,lifetime.Token);}
+        try
+        {
+            await EndAsync();
+            // Cancellation is reported only once the old session is gone from memory and store.
+            ct.ThrowIfCancellationRequested();
+            // The returned generation is the value PublishAsync later expects.
+            return(generation,lifetime.Token);
+        }
         finally{gate.Release();}
     }
     public async Task<(long Generation,CancellationToken Lifetime,CoreCredentials? Credentials)> BeginRestoreAsync(CancellationToken ct)
@@ -44,8 +69,18 @@
         await gate.WaitAsync(ct);
         // Stored credentials that fail validation are wiped from the store before the error
         // propagates; an empty store yields null credentials with a fresh generation.
-        try{Advance();var value=await store.ReadAsync(ct);if(value is not null)
-            try{Validate(value);}catch(CoreApiException){await store.ClearAsync(ct);throw;}return(generation,lifetime.Token,value);}
+        try
+        {
+            Advance();
+            var value=await store.ReadAsync(ct);
+            if(value is not null)
+            {
+                // The wipe ignores ct, so cancellation can neither skip it nor replace the error.
+                try{Validate(value);}
+                catch(CoreApiException){await store.ClearAsync(CancellationToken.None);throw;}
+            }
+            return(generation,lifetime.Token,value);
+        }
         finally{gate.Release();}
     }
     public async Task PublishAsync(long expected,CoreCredentials value,CoreContext next,CancellationToken ct)
@@ -88,13 +123,13 @@
         await gate.WaitAsync();
         // No cancellation token is used, so the clear cannot be abandoned midway; a snapshot from
         // an older generation changes nothing.
-        try{if(snapshot.Generation!=generation)return;Advance();await store.ClearAsync(CancellationToken.None);}
+        try{if(snapshot.Generation!=generation)return;await EndAsync();}
         finally{gate.Release();}
     }
     public async Task ClearAttemptAsync(long expected)
     {
         await gate.WaitAsync();
-        try{if(expected!=generation)return;Advance();await store.ClearAsync(CancellationToken.None);}
+        try{if(expected!=generation)return;await EndAsync();}
         finally{gate.Release();}
     }
     public async Task ClearAsync()=>await BeginAsync(CancellationToken.None);
